The program row on the free-selection test-run tab can only be filled one cell at a time by typing, and there is no way to take a sequence out of it again. Operators who keep test sequences elsewhere, or want to reuse one, have to retype every position number. The row should support the usual clipboard keys: Ctrl+C copies the sequence that a run would execute, and Ctrl+V pastes a list of position numbers starting at the current cell. Pasted numbers must obey the same 1..D_POS_MAX rule as typed ones. An invalid paste should leave the row untouched.

Today the grid key handler, flgdProgram_KeyDown, reacts to exactly one key. Delete clears the current cell unless both row and column are 0. Every other key falls through with nothing done, so Ctrl+C and Ctrl+V on the program grid probably have no effect. The only way to enter a sequence is to type each number into the editor, where flgdProgram_KeyPressEdit filters the keystrokes and flgdProgram_ValidateEdit rejects 0 and anything above Common.D_POS_MAX.

The run itself, in cmdMove_Click, reads row 1 starting at column 1. It casts each cell to string, parses it, and stops at the first cell that gives 0. So cells 3, 7, "", 9 produce a run of [3, 7]. Whatever copy puts on the clipboard must follow that same rule. A copied sequence that differs from what the Move button would execute would be confusing. I therefore pull that loop into a private helper, ReadProgramRow, which fills a given ArrayList. Both cmdMove_Click and the copy path use it.

The loop body stays the same. It still does the (string) cast, the int.TryParse, the break on 0, and Convert.ToInt32 of the cell text. cmdMove_Click keeps calling m_arrMovePos.Clear() before filling the list, so the run sees the same positions as before. I move the comment that explains the stop rule onto the helper, so it stays true where the loop now lives. A thrown cast would still land in cmdMove_Click's empty catch, as it does today.

For copy, I read the row through the helper and join the numbers with tabs. The tab separator means the sequence pastes into a spreadsheet as one row, and it pastes back here too. With cells 3, 7, "", 9 the clipboard receives "3\t7". If the helper returns nothing, I leave the clipboard alone rather than overwrite it with an empty string. The 9 after the gap is not copied. That is deliberate: the copy matches the run, not the raw cells.

Paste is the larger half. Clipboard text comes in many shapes, so I split on tab, space, comma, CR and LF and drop empty entries. That way "12, 40\r\n5" and a copied spreadsheet row both work. Each token must pass int.TryParse and lie in 1..Common.D_POS_MAX.

That is slightly stricter than ValidateEdit, which only rejects 0 and values above the maximum. The stricter bound is fine here, because negatives cannot be typed anyway: KeyPressEdit swallows '-'. Writing the cells as strings via ToString() matters. cmdMove_Click casts the cell with (string), so storing ints would make the next run fail the cast.

Where to paste: I start at flgdProgram.Col, or at column 1 when the cursor sits on column 0. Column 0 is never read by the run, since the loop starts at 1. I always write to row 1, because that is the only row the run reads, whatever row the cursor is on.

The tokens occupy columns nStartCol through nStartCol + count − 1, and the last readable column is Cols.Count − 1. So the paste fits only when nStartCol + count ≤ Cols.Count. If it does not fit, I reject the whole paste. I prefer that to silently truncating it, because a half-pasted sequence could look complete and run short.

For the same reason, I validate every token before writing any cell. One bad token means the row stays exactly as it was. I signal a rejection with System.Media.SystemSounds.Beep rather than a MessageBox. The file takes all user-facing text from Common.GetResourceStr, and I have no resource entry for this message. A beep is also the usual feedback for a refused paste in a grid.

Clipboard access can throw when another process holds the clipboard. Following the file's habit of bare catch blocks, I catch that and beep, so the key press never raises an exception out of the grid event.

I considered other routes. One was to switch on the grid's built-in clipboard support. It would copy raw cell contents, including blanks and anything after a gap, and it would bypass the 1..D_POS_MAX check, so I rejected it.

Another option was to let paste go through the editor. flgdProgram_KeyPressEdit swallows Ctrl+V's control character (22), since only digits, Backspace and '.' pass. Handling the keys in KeyDown, outside edit mode, is the natural place. KeyDown also already owns the Delete shortcut. I set e.Handled on both new branches so the grid does no further processing of them.

Some examples of the new behaviour. Take a grid with Cols.Count 11 and the cursor on column 2, and paste "12, 40\r\n5". Columns 2, 3 and 4 of row 1 become "12", "40" and "5", and everything else is unchanged. Paste "12 0" and the 0 fails the bound: nothing is written and a beep sounds. Put the cursor on column 9 and paste three numbers: 9 + 3 = 12 > 11, so the paste is refused. With the cursor on column 0, the start is column 1.

Under the present lines, every one of these key presses does nothing at all.

A test should pin down several things. Copy must stop at the first blank or zero cell, just as the run does. Paste must accept mixed separators. Any out-of-range or non-numeric token must leave the row untouched, and so must overflow past the last column. Pasted cells must come back out of ReadProgramRow as the same numbers. Delete must still clear only the current cell.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace XA_PB4
@@ -379,18 +380,7 @@
 
                     int.TryParse(this.txtTimer.Text, out nTime);
                     m_arrMovePos.Clear();
-                    // Reads row 1 from column 1 and stops at the first blank, non-numeric or zero
-                    // cell, so cells 3, 7, "", 9 give [3, 7].
-                    for (int i = 1; i < this.flgdProgram.Cols.Count; i++)
-                    {
-                        int nPosNo = 0;
-                        int.TryParse((string)this.flgdProgram[1, i], out nPosNo);
-                        if (nPosNo == 0)
-                        {
-                            break;
-                        }
-                        m_arrMovePos.Add(Convert.ToInt32(this.flgdProgram[1, i].ToString()));
-                    }
+                    ReadProgramRow(m_arrMovePos);
                     m_ThreadInfo.bThreadStep = this.optSelectMode_Step.Checked;
                     m_ThreadInfo.bThreadRepeatFlg = this.chkRepeat.Checked;
                     m_ThreadInfo.bThreadTimerFlg = this.chkTimerUse.Checked;
@@ -438,6 +428,24 @@
         }
 
         /// <summary>
+        /// Reads row 1 from column 1 and stops at the first blank, non-numeric or zero cell, so
+        /// cells 3, 7, "", 9 give [3, 7]. Used by the run and by the clipboard copy alike.
+        /// </summary>
+        private void ReadProgramRow(ArrayList arrPos)
+        {
+            for (int i = 1; i < this.flgdProgram.Cols.Count; i++)
+            {
+                int nPosNo = 0;
+                int.TryParse((string)this.flgdProgram[1, i], out nPosNo);
+                if (nPosNo == 0)
+                {
+                    break;
+                }
+                arrPos.Add(Convert.ToInt32(this.flgdProgram[1, i].ToString()));
+            }
+        }
+
+        /// <summary>
         /// Empties the program row so the next run reads no positions.
         /// </summary>
         private void cmdDataClear_Click(object sender, EventArgs e)
@@ -470,6 +478,100 @@
                 {
                     flgdProgram[flgdProgram.Row, flgdProgram.Col] = "";
                 }
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyProgramRow();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteProgramRow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the positions a run would execute, tab separated, to the clipboard. An empty
+        /// program leaves the clipboard unchanged.
+        /// </summary>
+        private void CopyProgramRow()
+        {
+            ArrayList arrPos = new ArrayList();
+            ReadProgramRow(arrPos);
+            if (arrPos.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < arrPos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\t");
+                }
+                sb.Append(arrPos[i].ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Pastes position numbers separated by tabs, spaces, commas or line breaks into row 1,
+        /// starting at the current column (column 1 if the cursor is on column 0). Every number
+        /// must be 1..D_POS_MAX and all must fit in the row; otherwise nothing is written.
+        /// </summary>
+        private void PasteProgramRow()
+        {
+            string strText = "";
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                strText = Clipboard.GetText();
+            }
+            catch
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            string[] arrToken = strText.Split(new char[] { '\t', ' ', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrToken.Length == 0)
+            {
+                return;
+            }
+
+            int nStartCol = (this.flgdProgram.Col > 0) ? this.flgdProgram.Col : 1;
+            if (nStartCol + arrToken.Length > this.flgdProgram.Cols.Count)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            int[] arrNo = new int[arrToken.Length];
+            for (int i = 0; i < arrToken.Length; i++)
+            {
+                if (!int.TryParse(arrToken[i], out arrNo[i]) || arrNo[i] < 1 || arrNo[i] > Common.D_POS_MAX)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+            }
+
+            for (int i = 0; i < arrNo.Length; i++)
+            {
+                this.flgdProgram[1, nStartCol + i] = arrNo[i].ToString();
             }
         }
 
